The staff can fire only once its previous bullet has hit a bat or left the shooting zone, so a long miss locks the player out for the whole flight. The shot_CD value on the controller suggests a reload time, but changing it does nothing. A further shot should become available once shot_CD seconds of game time have passed, even while earlier bullets are still flying, up to a small limit that can be tuned per scene and is three by default. When nothing is in flight, the staff should be ready at once, as today. The aura should show when a shot is available.

The lockout comes from how shot and stopBulletMove share a single flag. shot returns early while shooting_disable is set, sets it when it fires, and the only release in this path is stopBulletMove, which runs when the bullet hits a bat or when its anchored position leaves the shooting zone rect. The reload is therefore the length of the flight. A player who hits quickly shoots again quickly, and a player who misses towards a far edge waits until the bullet has crossed everything in between.

Meanwhile shot_CD sits among the public fields with a default of 2.0f, and neither shot, bulletMove nor stopBulletMove reads it. Somebody tuning the level would reasonably expect it to matter. Giving it that meaning is better than introducing a second number beside it, since the name and the default already describe a shot cooldown.

The flag alone is not what limits the staff to one bullet. bulletMove works directly on the bullet object and on the bullet_rect and bullet_collider fetched in Start. If I merely cleared the flag earlier, a second coroutine would move that same object back to the muzzle, and two loops would then push it in two directions at once. Each flight needs an object, a rect and a collider of its own, so those three belong together in a small private class, with a marker saying whether that bullet is flying.

I prefer a fixed set built in Start to creating a bullet on each click. The scene's own bullet is the first entry and the rest are copies of it. The flight test compares anchoredPosition with the zone rect, and that value only means the same thing for a copy if it has the same parent and anchors. So each copy goes under the bullet's parent without keeping its world position, which preserves its local layout. I also give it the bullet's sibling index, because otherwise it lands at the end of the parent and could draw over things the first bullet draws beneath.

The release rule needs care. Taking shot_CD as a plain minimum gap would make the game slower for anyone who hits early: with the default of 2.0, a hit after 0.8 seconds would still cost another 1.2 seconds of waiting. The rule I settle on is that the staff is ready when nothing is in flight, or when the cooldown has run out and some bullet of the set is free. A lone shot then never waits longer than it does now, and shot_CD acts as a ceiling on the wait instead of a penalty.

With numbers: bullet_speed is 10, so a miss that travels 30 units flies for about 3 seconds. Under the present lines a click at 2.5 seconds is ignored, because shooting_disable is still true. Under the new ones shot_CD_left starts at 2 and reaches zero around the 2 second mark, one of three bullets is flying, and the click at 2.5 launches a second. If the first bullet hits at 0.8 seconds instead, both versions are ready at that moment, since the flying count drops to zero.

The limit matters when shot_CD is tuned low. With shot_CD at 0.5, a limit of three and flights of 3 seconds each, shots go out at roughly 0, 0.5 and 1.0, and the fourth has to wait until the first bullet lands at 3 seconds. By then the cooldown has expired and two of three are flying, so that landing makes the staff ready. A limit of 1 gives the present pacing exactly, because with a single bullet the cooldown half of the rule can never be met while it flies. Zero or a negative limit behaves the same way, as the scene's bullet always goes into the set.

There is one trade-off to accept openly. Once a second bullet is up, the first one landing does not by itself make the staff ready if the cooldown from the later shot is still running. A shot at 0 that flies for 3 seconds and another at 2.0 that flies just as long leave the staff waiting until about 4. That is what a cooldown should do, and the player has had an extra shot in exchange for it.

For the clock I count a remaining time down with Time.deltaTime in Update. Starting a delayed coroutine per shot looks shorter, but it goes wrong with the early release: a bullet that hits at 0.8 allows another shot, and the leftover delay of the first would then unlock the staff in the middle of the second shot's cooldown. One field that every shot overwrites has no such leftovers. Because it uses scaled time, it also stands still whenever the time scale is zero, which is what game time should mean here.

The new call goes next to updateFlyTimer, after the click_to_continue check and before the level clock block. Recharging therefore waits for play to begin like the rest of Update, and it does not depend on level_timer still being positive. Landing goes through the same readiness check, so a staff with nothing in flight becomes ready as the bullet stops, without waiting for the next Update.

The aura needs a matching change. At present shot hides it as its last statement, after StartCoroutine has already run bulletMove up to its first yield. If the bullet touches a bat on its very first step, stopBulletMove shows the aura and clears the flag, and shot then hides the aura again although the staff is ready. I set the flag and the aura together in one small method and call it before the flight starts, so they cannot disagree after such a hit. The remark in Start that the aura is hidden while a bullet flies also stops being true and has to be reworded.

shot always finds a free bullet when it gets past the early return. The flag is only cleared while at least one bullet of the set is not flying, and nothing but shot launches one. That is why I do not add a silent refusal for an empty search, which would only hide a broken rule. bulletMove takes its bullet as an argument, keeps sampling the aim once at fire time, and loses the dist local, which has no use in the flight.

shot stays public and without parameters, because the scene builder attaches it to the shoot button as a persistent listener. The same goes for the bullet, bullet_speed and shot_CD fields, which existing scenes probably have values for. A scene whose shot_CD was saved with some other number will now feel that number, so stored values deserve a look. I also still have to check that searchCollision copes with two bullets reaching the same bat close together; it already takes only the bounds it is given, so I expect it does.

Tests should pin the release rule with short and long flights. A miss longer than shot_CD must allow a second launch while the first bullet keeps its own course, and a hit before shot_CD must allow one immediately. A full set must refuse until something lands, a limit of 1 must refuse until the only bullet lands, and a zero time scale must not advance the cooldown. After a hit on the first step the aura should be visible and the next shot accepted.

@@ -3,9 +3,10 @@
  * number, sets up the dialog, background and bats, and freezes time until firstClick resumes it.
  * Update then counts down the level clock, aims the staff at the mouse, and ends the level when
  * the clock runs out or every bat reports complete; showResults then writes best scores into the
- * profile. shot launches one bullet at a time through bulletMove, and the shooting_disable flag is
- * cleared again only in stopBulletMove. Bats receive this controller through config, and addScore
- * is public so points can be credited with a floating label.
+ * profile. shot launches a free bullet of a small fixed set through bulletMove, and the
+ * shooting_disable flag is cleared again once nothing is in flight, or once shot_CD seconds have
+ * passed and a bullet is free. Bats receive this controller through config, and addScore is public
+ * so points can be credited with a floating label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 
     public class BatShootingController : MonoBehaviour
     {
+        /// <summary>
+        /// One bullet of the staff's set, together with the components its flight reads each frame.
+        /// </summary>
+        private class StaffBullet
+        {
+            public GameObject body;
+            public RectTransform rect;
+            public Collider2D body_collider;
+            public bool in_flight = false;
+
+            public StaffBullet(GameObject bullet_body)
+            {
+                body = bullet_body;
+                rect = bullet_body.GetComponent<RectTransform>();
+                body_collider = bullet_body.GetComponent<Collider2D>();
+            }
+
+            public void launch(Vector3 from_pos)
+            {
+                // The bullet restarts at the given point but keeps its own z, so its depth stays
+                // unchanged.
+                body.transform.position = new Vector3(from_pos.x, from_pos.y, body.transform.position.z);
+                body.SetActive(true);
+                in_flight = true;
+            }
+
+            public void land()
+            {
+                body.SetActive(false);
+                in_flight = false;
+            }
+        }
+
         public List<ShootingSettings> Settings;
 
         public Image BackgroundImage;
@@ -48,10 +82,18 @@
         public GameObject staff;
         public GameObject bullet;
         private RectTransform staff_rect;
-        private RectTransform bullet_rect;
-        private Collider2D bullet_collider;
+        /// <summary>
+        /// The scene's bullet followed by its copies, built once in Start. The scene's bullet is
+        /// always in it, even when max_bullets is below 1.
+        /// </summary>
+        private List<StaffBullet> staff_bullets = new List<StaffBullet>();
 
         public float bullet_speed = 10;
+        /// <summary>
+        /// How many bullets may be in flight at once; with 1 the next shot always waits for the
+        /// previous bullet to stop.
+        /// </summary>
+        public int max_bullets = 3;
         private float current_upd_timer = 0;
 
         public GameObject start_bullet_pos;
@@ -71,7 +113,15 @@
         /// countdown block in Update never runs again.
         /// </summary>
         private float level_timer = 60;
+        /// <summary>
+        /// Seconds of game time after which the staff can fire again while earlier bullets are
+        /// still flying. With nothing in flight it is ready at once.
+        /// </summary>
         public float shot_CD = 2.0f;
+        /// <summary>
+        /// What is left of shot_CD since the latest shot; counted down in updateShotRecharge.
+        /// </summary>
+        private float shot_CD_left = 0;
         public float upd_fly_timer = 12.0f;
 
         private int score_count = 0;
@@ -129,11 +179,21 @@
         void Start()
         {
             staff_rect = staff.GetComponent<RectTransform>();
-            // The aura is found by child name and is hidden while a bullet is in flight.
+            // The aura is found by child name and is hidden while the staff cannot fire.
             staff_aura = CommonIncludes.getChildGameObject(staff, "aura");
 
-            bullet_rect = bullet.GetComponent<RectTransform>();
-            bullet_collider = bullet.GetComponent<Collider2D>();
+            // Copies share the parent and local layout of the scene's bullet, so their anchored
+            // positions can be tested against the shooting zone in the same way. The sibling index
+            // keeps them at the same drawing depth.
+            staff_bullets.Add(new StaffBullet(bullet));
+            for (int i = 1; i < max_bullets; i++)
+            {
+                var copy = Instantiate(bullet);
+                copy.transform.SetParent(bullet.transform.parent, false);
+                copy.transform.SetSiblingIndex(bullet.transform.GetSiblingIndex());
+                copy.SetActive(false);
+                staff_bullets.Add(new StaffBullet(copy));
+            }
 
             audioSource = gameObject.GetComponent<AudioSource>();
             audioSource.volume = CSoundManager.soundVolume;
@@ -167,6 +227,7 @@
                 return;
 
             updateFlyTimer();
+            updateShotRecharge();
             if (level_timer > 0)
             {
                 elapsed_level_timer += Time.deltaTime;
@@ -222,6 +283,53 @@
             }
         }
 
+        void updateShotRecharge()
+        {
+            // Scaled time is used, so the recharge stands still while the game is paused.
+            if (shot_CD_left > 0)
+            {
+                shot_CD_left -= Time.deltaTime;
+            }
+            refreshShotReady();
+        }
+
+        /// <summary>
+        /// Re-enables shooting when nothing is in flight, or when the cooldown is over and at least
+        /// one bullet of the set is free.
+        /// </summary>
+        void refreshShotReady()
+        {
+            if (!shooting_disable)
+            {
+                return;
+            }
+
+            int flying_count = 0;
+            foreach (var it in staff_bullets)
+            {
+                if (it.in_flight)
+                {
+                    flying_count++;
+                }
+            }
+
+            if (flying_count == 0
+                || (shot_CD_left <= 0 && flying_count < staff_bullets.Count))
+            {
+                setShotReady(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shooting flag and the aura in step: the aura is visible when a shot is
+        /// available.
+        /// </summary>
+        void setShotReady(bool ready)
+        {
+            shooting_disable = !ready;
+            staff_aura.SetActive(ready);
+        }
+
         void updateStaffRotation()
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -232,17 +340,20 @@
 
         public void shot()
         {
-            // Only one bullet can be in flight; this flag is cleared in stopBulletMove when the
-            // bullet leaves the zone or hits a bat.
+            // The flag is cleared in refreshShotReady, and only while some bullet is free, so the
+            // search below always finds one.
             if (shooting_disable)
             {
                 return;
             }
 
-            shooting_disable = true;
+            // This comes before the flight starts, because a bullet that hits on its first step
+            // makes the staff ready again inside StartCoroutine.
+            setShotReady(false);
+            shot_CD_left = shot_CD;
 
             audioSource.Play();
-            StartCoroutine(bulletMove());
+            StartCoroutine(bulletMove(staff_bullets.Find(delegate (StaffBullet it) { return !it.in_flight; })));
             // Plays a short squash of the staff: the delegate receives the lerped value between 1
             // and 0.9 and applies it to the vertical scale.
             StartCoroutine(CommonIncludes.universalPingPongLerp(1,
@@ -250,52 +361,46 @@
                                                     0.25f,
                                                     true, delegate (float v)
                                                     { staff_rect.localScale = new Vector3(1, v, 1); }));
-            staff_aura.SetActive(false);
-        }
-
-        IEnumerator bulletMove()
-        {
-            // The bullet restarts at the muzzle point but keeps its own z, so its depth stays
-            // unchanged.
-            Vector3 from_pos = start_bullet_pos.transform.position;
-            bullet.transform.position = new Vector3(from_pos.x, from_pos.y, bullet.transform.position.z);
-            bullet.SetActive(true);
+        }
+
+        IEnumerator bulletMove(StaffBullet shot_bullet)
+        {
+            shot_bullet.launch(start_bullet_pos.transform.position);
+            Transform bullet_transform = shot_bullet.body.transform;
 
             // Direction is sampled once from the mouse at fire time, so moving the mouse
             // afterwards doesn't steer the bullet.
             Vector3 to_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            to_pos.z = bullet.transform.position.z;
-            Vector3 normalizeDirection = (to_pos - bullet.transform.position).normalized;
-            float dist = Vector3.Distance(from_pos, to_pos);
+            to_pos.z = bullet_transform.position.z;
+            Vector3 normalizeDirection = (to_pos - bullet_transform.position).normalized;
 
             // Flight continues while the bullet's anchored position lies inside the shooting zone
             // rect. Each frame the bullet steps bullet_speed units per second, and every bat is
             // asked in order for a collision; the first hit stops the bullet.
-            while (shooting_zone.rect.Contains(bullet_rect.anchoredPosition))
-            {
-                bullet.transform.position += normalizeDirection * bullet_speed * Time.deltaTime;
+            while (shooting_zone.rect.Contains(shot_bullet.rect.anchoredPosition))
+            {
+                bullet_transform.position += normalizeDirection * bullet_speed * Time.deltaTime;
                 for (int i = 0; i < bats.Count; i++)
                 {
-                    if (bats[i].searchCollision(bullet_collider.bounds))
+                    if (bats[i].searchCollision(shot_bullet.body_collider.bounds))
                     {
-                        stopBulletMove();
+                        stopBulletMove(shot_bullet);
                         yield break;
                     }
                 }
                 yield return new WaitForEndOfFrame();
             }
-            stopBulletMove();
-        }
-
-        /// <summary>
-        /// Single exit point for a shot: hides the bullet, shows the aura again and re-enables
-        /// shooting.
-        /// </summary>
-        void stopBulletMove()
-        {
-            bullet.SetActive(false);
-            staff_aura.SetActive(true);
-            shooting_disable = false;
+            stopBulletMove(shot_bullet);
+        }
+
+        /// <summary>
+        /// Single exit point for a shot: hides the bullet, returns it to the set and re-enables
+        /// shooting if the staff is ready.
+        /// </summary>
+        void stopBulletMove(StaffBullet shot_bullet)
+        {
+            shot_bullet.land();
+            refreshShotReady();
         }
 
         public void addScore(int points, Vector2 pos)
